Returning the dictionary to its unfiltered state is spelled out twice, once for following a related word and once for arriving from another screen. A filter added later could be reset in only one of them. Define that reset once, with no visible change in behaviour.

Both ways of jumping to a term carry the same five statements: Search goes back to an empty string, Category, Level and Status each take the first entry of their list, and Filter() runs. One copy sits in the branch taken when the related word is missing from Terms, the other follows ShowExplore() when another screen passes a term. Only the first copy explains why the explicit Filter() matters, so someone tidying the second could take it for redundant. And if a fourth filter appears, nothing forces both copies to learn about it; the forgotten one would leave the requested term hidden.

I want one private ResetFilters() holding the five statements in their present order, with the explanation of the final call beside it. I leave the selection out, because the two lookups differ on purpose: the navigation path compares names with OrdinalIgnoreCase, while the related-word path is described as case-sensitive. Folding them into one "go to term" helper would need a flag or would change a result. The condition on Terms.All also stays in the related-word path, so a word already in the list still leaves the filters alone.

Take Search set to "river" and the other three already at their first entries, with a related word absent from Terms. Today Search becomes "", the other assignments change nothing, and Filter() runs last; through ResetFilters() the sequence is identical. With all four at their defaults, no setter notifies and the explicit Filter() is what rebuilds the list, before and after. I could drop that call when a setter has already fired, since the setters probably trigger a rebuild themselves, but that would alter when rebuilds happen and is a separate question.

The dashboard navigates here with its word as the argument, and that path still calls ShowExplore() first and then resets, so it gets the same row. A test should set every filter to something that hides a term, enter by each path, and check that all four are back at their defaults and the term is selected. A second case should follow a related word that is still in the list and check that the filters stay put.

@@ -98,13 +98,7 @@
         // Un mot lié absent du filtre courant remet l'exploration sur l'intégralité du dictionnaire.
         if (Terms.All(t => t.Name != term))
         {
-            // A setter only notifies when the value actually changes, so the explicit Filter()
-            // below guarantees a rebuild even when every filter was already at its default.
-            Search = "";
-            Category = Categories[0];
-            Level = Levels[0];
-            Status = Statuses[0];
-            Filter();
+            ResetFilters();
         }
         // The match is case-sensitive here; if the term is still absent, Selected becomes null,
         // which clears Related but leaves the previous detail fields in place.
@@ -209,12 +203,22 @@
         // requested term cannot be hidden; the lookup is case-insensitive and leaves Selected null
         // when no term matches.
         ShowExplore();
+        ResetFilters();
+        Selected = Terms.FirstOrDefault(t => t.Name.Equals(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts the search and the three filters back to their defaults, then rebuilds Terms.
+    /// </summary>
+    private void ResetFilters()
+    {
         Search = "";
         Category = Categories[0];
         Level = Levels[0];
         Status = Statuses[0];
+        // A setter only notifies when the value actually changes, so this explicit call
+        // guarantees a rebuild even when every filter was already at its default.
         Filter();
-        Selected = Terms.FirstOrDefault(t => t.Name.Equals(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private void RefreshStats()
